The shop item list reply gives every item a place, but the list callback receives the items in whatever order the packet happens to carry them. If the server sends them out of sequence, a view that lays out items by list position shows them in the wrong slots. Make the list callback always receive the items in ascending order of place, whatever order they arrive in. Items that share a place should keep their arrival order, no item may be dropped, and an empty reply must still produce an empty list rather than null.

The sub 32 branch takes itemList from the packet, converts each entry and appends the result to a fresh list. The order of that list is therefore purely the order of the packet. Each entry also has a "place" field, which the conversion reads into nPlace, so the item knows its slot but nothing uses that when the list is put together. The position in the list and the place on the item can disagree, and nothing in this branch notices.

Whether that shows on screen depends on the consumer. GrabParkingShopModelView owns an instance of this receiver, and it is probably the one that fills the list callback. If it draws the first element in the first slot, an out-of-sequence reply puts items in the wrong slots. If it looks at nPlace instead, ordering the list does no harm. I cannot say from this code that the server ever sends items out of order, but nothing here states or enforces that it won't, and the receiver is where packet data becomes shop data.

Take a reply whose entries have places 3, 1 and 2. Today the appends give a list reading 3, 1, 2, and the callback gets exactly that. With the new code, 3 goes in first. Then 1 is compared with 3 and placed before it, and then 2 is compared with 3, steps past it, meets 1 and stops. The callback gets 1, 2, 3. A reply that already reads 1, 2, 3 comes out unchanged, because each item is compared once with the last one and lands at the end.

The obvious shortcut is List.Sort with a comparison on nPlace. I prefer not to use it because it makes no promise about equal elements. Two entries with the same place could swap between refreshes for no visible reason. Inserting each item while walking back from the end, and stepping only past strictly greater places, keeps equal ones in arrival order. For places 2, 1, 2, with the two 2s being different items, the result is the 1, then the first 2, then the second 2. The walk is quadratic at worst, but a shop page probably holds few items, and an ordered reply costs one comparison per item after the first.

I also considered using place as a direct index into the list. That would need to know whether places start at 0 or 1 and whether gaps can occur, and two items with one place would overwrite each other. Ordering by relative value needs none of those assumptions: gaps, any starting number and duplicates all work, and every entry in the packet still reaches the callback. The nPlace values themselves stay as the server sent them, so anything that sends a place back to the server still sends the right one.

Building the list moves out of the branch into its own private method beside the single-item conversion, with the ordered insert as a small helper. The branch then only reads fields and hands over the result. The guarantee about an empty itemList moves with it: the list is created before the loop, so zero entries still return an empty list and never null. The list handed to the callback is still a new one each time, and the packet's own list is only read, never reordered.

The callback's signature does not change, and the receiver is still constructed without arguments, which is how the view creates it. The one difference a listener can notice is the order of elements. A listener that relied on raw packet order would see a change, though I think that is unlikely given that place exists. The summary comment at the top describes what sub 32 delivers, so it should mention the order too.

A test should feed replies with places 3, 1, 2 and expect 1, 2, 3, and feed an already ordered reply and expect no change. It should also cover two items sharing a place, told apart by templateId, and check that they keep their arrival order. An empty itemList should give a list of count zero. It is worth asserting on count and templateId as well as nPlace, so that each item's other values are shown to travel with it.

@@ -1,6 +1,7 @@
 /*
  * Handles shop replies on main protocol 61. Sub 32 turns the item list into
- * GrabParkingShopItemData and passes it, with the result code and refresh cost, to the shared list
+ * GrabParkingShopItemData, in ascending order of place, and passes it, with the result code and
+ * refresh cost, to the shared list
  * callback. Sub 36 passes the buy result to the buy callback. Sub 8 dismisses the loading
  * indicator and shows a currency message. Process returns true for every packet, matched or not.
  */
@@ -21,15 +22,7 @@
 			int nRefreshDiamond = pack.GetField<int>("refreshDiamond");
 			List<NetModule.NetPacket> listPack = pack.GetField<List<NetModule.NetPacket>>("itemList");
 
-			// A new list is built each time, so an empty itemList reaches the callback as an empty
-			// list rather than null.
-			List<GrabParkingShopItemData> listItemData = new List<GrabParkingShopItemData>();
-			for (int i = 0; i < listPack.Count; ++i)
-			{
-				NetModule.NetPacket aItemPack = listPack[i];
-				GrabParkingShopItemData aItemData = convertToGrabParkingItemData(aItemPack);
-				listItemData.Add(aItemData);
-			}
+			List<GrabParkingShopItemData> listItemData = convertToPlaceOrderedList(listPack);
 
 			// The null check matters because the view sets these callbacks to null when it
 			// unregisters.
@@ -71,6 +64,22 @@
 		return true;
 	}
 
+	// A new list is built each time, so an empty itemList reaches the callback as an empty
+	// list rather than null. The packet order is not trusted: the items are put in order of
+	// their place, and the packet's own list is left as it is.
+	private List<GrabParkingShopItemData> convertToPlaceOrderedList(List<NetModule.NetPacket> listPack)
+	{
+		List<GrabParkingShopItemData> listItemData = new List<GrabParkingShopItemData>();
+		for (int i = 0; i < listPack.Count; ++i)
+		{
+			NetModule.NetPacket aItemPack = listPack[i];
+			GrabParkingShopItemData aItemData = convertToGrabParkingItemData(aItemPack);
+			insertByPlace(listItemData, aItemData);
+		}
+
+		return listItemData;
+	}
+
 	private GrabParkingShopItemData convertToGrabParkingItemData(NetModule.NetPacket pkg)
 	{
 		int nPlace       = pkg.GetField<int>("place");
@@ -95,6 +104,20 @@
 		return itemData;
 	}
 
+	// Expects listItemData to be in ascending nPlace order already and keeps it so. Only items
+	// with a greater place are stepped over, so items that share a place stay in arrival order,
+	// which List.Sort would not guarantee.
+	private void insertByPlace(List<GrabParkingShopItemData> listItemData, GrabParkingShopItemData itemData)
+	{
+		int nIndex = listItemData.Count;
+		while (nIndex > 0 && listItemData[nIndex - 1].nPlace > itemData.nPlace)
+		{
+			--nIndex;
+		}
+
+		listItemData.Insert(nIndex, itemData);
+	}
+
 	public void ClearAllAction()
 	{
 		// Restores the do-nothing callbacks in GrabParkingShopAction.
